A loja's configuration can only be brought up to date one row at a time. Rows that no longer belong to the received configuration stay in the table and keep coming back when the loja is read, and a failure halfway leaves old and new rows mixed. We need a way to hand over the complete set of rows for one loja, identified by codigoLoja or by tokenLoja, and have the stored set match it, entirely or not at all. An empty set should clear the loja, and a set containing another loja's rows should be refused before anything is written. Existing reads and single-row updates must behave as they do now.

The class can read a loja's configuration as a set but cannot replace it as one. Both GetForLojaAsync overloads return every row that matches a codigoLoja or a tokenLoja, so a consumer naturally treats those rows as a unit. On the writing side, UpdateAsync looks up a single codigo, updates the row if it finds one and inserts it otherwise. Nothing there knows which loja the row belongs to, or which other rows that loja already has.

The first consequence is that stale rows survive. Say loja 7 has codigos 1, 2 and 3 stored, and the complete configuration now consists of 2, a modified 3 and a new 4. Passing those three through UpdateAsync updates 2 and 3 and inserts 4, but codigo 1 is never mentioned, so it is never touched. GetForLojaAsync(7) then returns four rows, one of which should no longer exist. With the operation I have in mind, the same input deletes 1, upserts the rest and leaves exactly 2, 3 and 4.

The second consequence is partial state. Each UpdateAsync call stands alone, so if the insert of 4 throws, the changes to 2 and 3 are already stored. The loja is then left with a configuration that matches neither the old set nor the new one. A caller cannot repair that from outside, because the context is private to the class and no transaction can be opened around several calls. The unit of work therefore has to live in here.

I am adding ReplaceForLojaAsync, with one overload for codigoLoja and one for tokenLoja, mirroring the two existing lookups. Each takes the complete list for the loja, reads the rows currently stored for it, deletes those whose codigo is not in the list, and upserts everything in the list. The read, the deletes and the upserts all happen inside a single RunInTransaction call on context.db, so an exception at any point undoes the whole replacement and then reaches the caller.

The simpler alternative is to delete every row of the loja and insert the list afresh. I prefer the comparison by codigo for two reasons. It keeps the meaning the class already gives to codigo, where a known one is updated and an unknown one is inserted. It also avoids deleting and recreating rows that have not gone away, which matters if codigo is assigned by the database on insert. That is probably a question of how the model is declared, and I would rather not depend on the answer.

The same uncertainty settles the order of the two steps. The deletes come first, while the codigos in the incoming list are still the ones the caller supplied. If inserting does assign a codigo to the instance, a comparison made afterwards would be looking at changed values. With the deletes first, a set of brand-new rows that all carry codigo 0 behaves sensibly under assigned keys: none of the stored codigos matches, so the old rows go, and each new row is then inserted.

A row in the list that belongs to a different loja needs a decision. If I accepted it, replacing loja 7 could store a row for loja 8, and the next replacement of loja 7 would never see it. So the method checks the whole list before opening the transaction and throws an ArgumentException when any row carries another codigoLoja, or another tokenLoja in the second overload. For example, a list for loja 7 that holds one row with codigoLoja 8 fails with the table exactly as it was. Silently skipping such rows would hide what is almost certainly a mistake in the caller.

An empty list is legitimate. The check passes because there is no offending row, no stored codigo finds a match, and every row of the loja is deleted. That follows from treating the list as the complete set, but it is destructive enough that the doc comment should state it outright. A caller that could not obtain the configuration must not pass an empty list to express that, and the comment is the place where it would learn so.

Two cases inherit the present upsert behaviour on purpose. If the list contains the same codigo twice, the later row overwrites the earlier one, as two successive UpdateAsync calls would do. If a codigo in the list is already stored under another loja, the upsert takes that row over, since the lookup considers codigo alone. Making the replacement stricter than UpdateAsync on either point would give the class two different ideas of what codigo identifies, so I leave both as they are.

To keep a single definition of the upsert, I am moving the body of UpdateAsync into a private Upsert method that both paths call. The lookup, the assignment of codigo, the Update and the Insert stay as they are, so UpdateAsync still returns true after either branch and still sits in its try block. The two queries by loja move into private ListForLoja overloads in the same way. That lets the rows a replacement considers and the rows GetForLojaAsync returns come from the same condition, and the two cannot drift apart.

The deletion and the upsert loop sit in one private ReplaceRows method, which receives the stored rows and the new ones. It opens no transaction of its own; the two public overloads do that, and the comment on the helper says it relies on them. The list comparison scans the incoming rows for each stored one. A loja probably has only a handful of configuration rows, so a set of keys would add code without a useful gain, and the plain comparison makes no assumption about the declared type of codigo.

The new methods follow the conventions around them: they run synchronously on context.db and wrap the result in Task.FromResult. They return a bool that is true on completion, as UpdateAsync does, and report failure through an exception. I do not wrap them in a catch that merely throws the exception again, since that adds nothing here. The class summary at the top also needs a sentence about replacing a loja's rows, because it describes what the class offers.

Tests should pin down the outcome for stored codigos 1, 2 and 3 against a received 2, 3 and 4: exactly the received rows remain, with the new contents of 3, and the rows of a second loja are unaffected. Further cases are the empty list, a list containing a foreign row that must leave the table unchanged, and both key types. The rollback deserves its own test, with a failure forced after at least one delete has run; a null element placed last in the list will not do for that, because the loja check would already stumble over it.

For existing callers nothing should change. The signatures of GetForLojaAsync and UpdateAsync stay as they are, the lookups still return an empty list when nothing matches, and a single update still writes one row without considering its loja. What still has to be checked is where the full configuration for a loja is received, since that code has to move to the new call before stale rows actually stop accumulating.

@@ -3,8 +3,9 @@
  * default setting or on a given database path. Each async method runs synchronously on context.db
  * and wraps its result in Task.FromResult. Besides the lookup by codigo and keyset paging, rows
  * can be fetched by codigoLoja or by tokenLoja, and inserted one at a time or as a whole list.
- * UpdateAsync upserts by codigo and lets failures propagate to the caller. Dispose closes the
- * connection, so it must be the last call.
+ * UpdateAsync upserts by codigo and lets failures propagate to the caller. ReplaceForLojaAsync
+ * makes the stored rows of one loja match a given list, in a single transaction. Dispose closes
+ * the connection, so it must be the last call.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -74,7 +75,7 @@
             try
             {
                 // Every row with this codigoLoja; an empty list, never null, when none match.
-                return await Task.FromResult(context.db.Table<ConfiguracaoErp>().Where(r => r.codigoLoja == codigoLoja).ToList());
+                return await Task.FromResult(ListForLoja(codigoLoja));
             }
             catch (Exception ex)
             {
@@ -87,7 +88,7 @@
             try
             {
                 // Same as the overload above, but matched on tokenLoja.
-                return await Task.FromResult(context.db.Table<ConfiguracaoErp>().Where(r => r.tokenLoja == tokenLoja).ToList());
+                return await Task.FromResult(ListForLoja(tokenLoja));
             }
             catch (Exception ex)
             {
@@ -149,15 +150,7 @@
         {
             try
             {
-                // Upsert keyed on codigo: an existing row is updated, otherwise r is inserted.
-                var exit = context.db.Table<ConfiguracaoErp>().FirstOrDefault(c => c.codigo == r.codigo);
-                if (exit != null)
-                {
-                    r.codigo = exit.codigo;
-                    context.db.Update(r);
-                }
-                else
-                    context.db.Insert(r);
+                Upsert(r);
 
                 return true;
             }
@@ -168,6 +161,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Makes the stored rows of this loja match the list, entirely or not at all: stored rows
+        /// whose codigo is not in the list are deleted and every row of the list is upserted. An
+        /// empty list leaves the loja without rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">A row of the list has another codigoLoja.</exception>
+        public async Task<bool> ReplaceForLojaAsync(int codigoLoja, List<ConfiguracaoErp> r)
+        {
+            // Checked before any write, so a refused list leaves the table as it was.
+            if (r.Any(c => c.codigoLoja != codigoLoja))
+                throw new ArgumentException("Every row must belong to the given loja.", "r");
+
+            context.db.RunInTransaction(() =>
+            {
+                ReplaceRows(ListForLoja(codigoLoja), r);
+            });
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the loja is identified by tokenLoja.
+        /// </summary>
+        /// <exception cref="ArgumentException">A row of the list has another tokenLoja.</exception>
+        public async Task<bool> ReplaceForLojaAsync(string tokenLoja, List<ConfiguracaoErp> r)
+        {
+            if (r.Any(c => c.tokenLoja != tokenLoja))
+                throw new ArgumentException("Every row must belong to the given loja.", "r");
+
+            context.db.RunInTransaction(() =>
+            {
+                ReplaceRows(ListForLoja(tokenLoja), r);
+            });
+            return await Task.FromResult(true);
+        }
+
         /// <summary>
         /// Closes and disposes the connection; the DAO cannot be used afterwards.
         /// </summary>
@@ -177,5 +206,45 @@
             context.db.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        private List<ConfiguracaoErp> ListForLoja(int codigoLoja)
+        {
+            return context.db.Table<ConfiguracaoErp>().Where(r => r.codigoLoja == codigoLoja).ToList();
+        }
+
+        private List<ConfiguracaoErp> ListForLoja(string tokenLoja)
+        {
+            return context.db.Table<ConfiguracaoErp>().Where(r => r.tokenLoja == tokenLoja).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the rows of atuais whose codigo is not in novos, then upserts novos. Opens no
+        /// transaction; the caller must already be inside one.
+        /// </summary>
+        private void ReplaceRows(List<ConfiguracaoErp> atuais, List<ConfiguracaoErp> novos)
+        {
+            // Deletes come first: an insert may change the codigo of the instance it stores.
+            foreach (var atual in atuais)
+            {
+                if (!novos.Any(c => c.codigo == atual.codigo))
+                    context.db.Delete(atual);
+            }
+
+            foreach (var novo in novos)
+                Upsert(novo);
+        }
+
+        private void Upsert(ConfiguracaoErp r)
+        {
+            // Keyed on codigo: an existing row is updated, otherwise r is inserted.
+            var exit = context.db.Table<ConfiguracaoErp>().FirstOrDefault(c => c.codigo == r.codigo);
+            if (exit != null)
+            {
+                r.codigo = exit.codigo;
+                context.db.Update(r);
+            }
+            else
+                context.db.Insert(r);
+        }
     }
 }
